When the sector report, getSecWiseRandDWithOp, is asked for one sector, it still lists every other LocSec row. Those rows carry their own opening balance beside CR and DR of 0, so they look idle even when they had movements, and any column total mixes all openings with one sector's movements. A request for one sector should return only that sector's row, or no row if it is not one the report lists. "#ALL" and the location report must keep their present rows, columns and order. Both reports repeat nearly the same query; keep that query in one place so they cannot drift apart.

The sector report applies secID in only one spot. Inside the subquery over AcSum, a secID other than "#ALL" adds a condition on AcSum.SecId, so only that sector's movements are summed. The outer query knows nothing about the choice. Its WHERE asks for LocSec.R and LocSec.T to be 0 and stops there, so every such LocSec row with a LocSecK partner comes back whatever sector was asked for.

That would be harmless if the extra rows were empty, but they are not. OPBAL comes from AcOpBal called with LocSec.LocSecId as the fifth argument, so each row gets the opening balance of its own sector. CR and DR come from the filtered subquery through a LEFT OUTER JOIN, and ISNULL turns the missing match into 0. A row for an unselected sector therefore shows a real opening balance next to movements that were filtered out rather than absent, and a reader cannot tell those two cases apart.

Take account A1, locid "#ALL", secID "S2", and sectors S1 and S2, both with R and T at 0. Say S1 opens at 100 and has CR 70 in the range, while S2 opens at 50 with CR 20 and DR 30. The present query returns S1 as 100, 0, 0 and S2 as 50, 20, 30. The S1 line is wrong as a statement about S1, and the opening column adds up to 150 while the movements belong to S2 alone. With the row filter carrying LocSec.LocSecId ='S2', only 50, 20, 30 comes back. With secID "#ALL" the filter keeps its two conditions, and S1 appears as 100, 70, 0 beside S2, exactly as today.

I considered removing the secID condition from the subquery instead, so the other rows would show their true movements. That would make the rows honest but would ignore the argument altogether, which defeats the reason for passing it. Restricting the rows is the reading that agrees with the condition the subquery already has. I also leave that inner condition in place: the outer filter alone would give the right row, but the inner one keeps the summing limited to the sector that is wanted.

The other half of the work is the duplication. The two methods spell out the same select list, the same joins, the same date range and the same ordering, and then run the text the same way. Apart from the AcSum.locId condition, which the sector report alone can add, they differ in three things only: the arguments given to AcOpBal, the AcSum column the movements are grouped by, and the condition on the LocSec rows. I make those three the inputs of one private method and let each public method prepare its own values. A single flag for location or sector would be shorter to pass, but the shared method would then have to branch in three spots, and the differences would be harder to see than they are now.

The argument order of AcOpBal is the part most easily broken. The location report passes LocSec.LocSecId fourth and secID fifth; the sector report passes locid fourth and LocSec.LocSecId fifth. Each public method builds that argument text itself, next to a comment saying which position is which. For A1, a start date of 2024-04-01 for both fdate and the year start, and secID "S2", the location report sends 'A1','2024-04-01','2024-04-01',LocSec.LocSecId,'S2' to the function, which differs from the present text only by a space before a comma.

The location report has no location argument, so it hands "#ALL" to the shared method, and the AcSum.locId condition is then never added. Its row condition keeps IsLoc = 1 together with R and T at 0. A chosen secID there still limits only the movements, and that is right, because its opening balance is also computed for that same secID and each row is a location. I know of a four-argument getLocWiseRandDWithOp that forwards to this one with the year start from the settings; the signature does not move, so that call compiles and gets the same rows.

One edge needs stating plainly. A secID that is not "#ALL" and matches no LocSec row, or matches one whose R or T is not 0, yields an empty table after this, where today it yields the full list with zero movements. I think empty is the truthful answer, but a screen that expects at least one row from the sector report probably deserves a check.

Tests should pin the sector report with one chosen sector: exactly one row, with the same OPBAL, CR and DR that this row has today. They should also cover an unknown sector giving no rows, "#ALL" giving every row in BrPfix order, and a chosen locid combined with a chosen sector. For the location report, comparing all rows before and after, once with "#ALL" and once with a sector, guards the shared query against a swapped argument or a lost IsLoc condition.

@@ -3,8 +3,9 @@
  * LocSec entry. A row holds the opening balance from the database function AcOpBal and the summed
  * CR and DR movements from AcSum between fdate and tDate, both ends included. The location report
  * groups the movements by AcSum.LocId. The sector report groups them by AcSum.SecId. Each report
- * is a single query built by string concatenation and run on its own connection. The text "#ALL"
- * switches a sector or location filter off.
+ * is a single query built by string concatenation and run on its own connection; the query text
+ * they have in common is kept in runLocSecRandDWithOp. The text "#ALL" switches a sector or
+ * location filter off. With one sector chosen, the sector report returns that sector's row only.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,27 +22,12 @@
         {
             // Every argument passes through escapeSql before it is spliced into the query text.
             acmastID = escapeSql(acmastID); fdate = escapeSql(fdate); tDate = escapeSql(tDate); secID = escapeSql(secID); strYrStartDt = escapeSql(strYrStartDt);
-            // Because of the LEFT OUTER JOIN plus ISNULL, a location with no AcSum rows in the
-            // range still appears, with CR and DR of 0. The secID is handed to AcOpBal as is, even
-            // when it is "#ALL".
-            string strQuery = "SELECT LocSec.LocSecId, LocSec.name AS LocName, LocSec.BrPfix, LocSecK.Namek AS LocNameK, ISNULL(" + Settings.dbFuncPfix + "AcOpBal('" + acmastID + "','" + fdate + "','" + strYrStartDt + "',LocSec.LocSecId ,'" + secID + "'),0) AS OPBAL,  ISNULL(TOTCRDR.CR,0) AS CR,ISNULL(TOTCRDR.DR,0) AS DR FROM LocSec " + Settings.dbNoLockString + " INNER JOIN LocSecK " + Settings.dbNoLockString + " ON LocSec.LocSecId = LocSecK.LocSecID " + " LEFT OUTER JOIN  (SELECT AcSum.LocId,SUM(AcSum.CR) AS CR,SUM(AcSum.DR) AS DR  FROM AcSum " + Settings.dbNoLockString + " WHERE AcSum.AcmastId ='" + acmastID + "' AND AcSum.DT >='" + fdate + "' AND AcSum.DT <='" + tDate + "'";
-
-            // Example: with secID "#ALL" no SecId condition is added, so CR and DR sum the
-            // movements of every sector at each location.
-            if (secID != "#ALL")
-            {
-                strQuery = strQuery + " AND AcSum.SecId ='" + secID + "'";
-            }
-            // Only LocSec rows with IsLoc = 1 and R = T = 0 are listed, ordered by BrPfix.
-            strQuery = strQuery + " GROUP BY acsum.LocId) AS TOTCRDR ON LocSec.LocSecId = TOTCRDR.LocID " + " WHERE LocSec.IsLoc = 1 AND LocSec.R =0 AND LocSec.T = 0 ORDER BY LocSec.BrPfix";
-
-            DataBase db = new DataBase();
-            DataSet ds;
-            using (IDbConnection cn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(cn, CommandType.Text, strQuery);
-            }
-            return ds;
+            // AcOpBal takes the location fourth and the sector fifth. Each row is a location here,
+            // and the secID is handed over as is, even when it is "#ALL".
+            string opBalArgs = "'" + acmastID + "','" + fdate + "','" + strYrStartDt + "',LocSec.LocSecId,'" + secID + "'";
+            // Only LocSec rows with IsLoc = 1 and R = T = 0 are listed.
+            string rowFilter = "LocSec.IsLoc = 1 AND LocSec.R =0 AND LocSec.T = 0";
+            return runLocSecRandDWithOp("LocId", opBalArgs, rowFilter, acmastID, fdate, tDate, "#ALL", secID);
         }
 
         #endregion
@@ -51,9 +37,33 @@
         public DataSet getSecWiseRandDWithOp(string acmastID, string yearstartdt, string fdate, string tDate, string locid, string secID)
         {
             acmastID = escapeSql(acmastID); yearstartdt = escapeSql(yearstartdt); fdate = escapeSql(fdate); tDate = escapeSql(tDate); locid = escapeSql(locid); secID = escapeSql(secID);
-            // Here AcOpBal gets locid as its fourth argument and LocSec.LocSecId as its fifth. The
-            // location report passes LocSecId fourth and secID fifth.
-            string strQuery = "SELECT LocSec.LocSecId, LocSec.name AS LocName, LocSec.BrPfix, LocSecK.Namek AS LocNameK, ISNULL(" + Settings.dbFuncPfix + "AcOpBal('" + acmastID + "','" + fdate + "','" + yearstartdt + "','" + locid + "', LocSec.LocSecId  ),0) AS OPBAL,  ISNULL(TOTCRDR.CR,0) AS CR,ISNULL(TOTCRDR.DR,0) AS DR FROM LocSec " + Settings.dbNoLockString + " INNER JOIN LocSecK " + Settings.dbNoLockString + " ON LocSec.LocSecId = LocSecK.LocSecID " + " LEFT OUTER JOIN  (SELECT AcSum.secid,SUM(AcSum.CR) AS CR,SUM(AcSum.DR) AS DR  FROM AcSum " + Settings.dbNoLockString + " WHERE AcSum.AcmastId ='" + acmastID + "' AND AcSum.DT >='" + fdate + "' AND AcSum.DT <='" + tDate + "'";
+            // Each row is a sector here, so AcOpBal gets locid fourth and LocSec.LocSecId fifth.
+            string opBalArgs = "'" + acmastID + "','" + fdate + "','" + yearstartdt + "','" + locid + "',LocSec.LocSecId";
+            // No IsLoc filter applies. A chosen sector limits the rows as well as the movements, so
+            // no other sector shows an opening balance beside CR and DR of 0.
+            string rowFilter = "LocSec.R =0 AND LocSec.T = 0";
+            if (secID != "#ALL")
+            {
+                rowFilter = rowFilter + " AND LocSec.LocSecId ='" + secID + "'";
+            }
+            return runLocSecRandDWithOp("SecId", opBalArgs, rowFilter, acmastID, fdate, tDate, locid, secID);
+        }
+
+        #endregion
+
+        #region Query shared by the location and sector reports.
+
+        // groupCol is the AcSum column that is matched to LocSec.LocSecId. The other arguments come
+        // from the two reports, already escaped.
+        private DataSet runLocSecRandDWithOp(string groupCol, string opBalArgs, string rowFilter, string acmastID, string fdate, string tDate, string locid, string secID)
+        {
+            // Because of the LEFT OUTER JOIN plus ISNULL, a listed row with no AcSum rows in the
+            // range still appears, with CR and DR of 0.
+            string strQuery = "SELECT LocSec.LocSecId, LocSec.name AS LocName, LocSec.BrPfix, LocSecK.Namek AS LocNameK,"
+                + " ISNULL(" + Settings.dbFuncPfix + "AcOpBal(" + opBalArgs + "),0) AS OPBAL, ISNULL(TOTCRDR.CR,0) AS CR, ISNULL(TOTCRDR.DR,0) AS DR"
+                + " FROM LocSec " + Settings.dbNoLockString + " INNER JOIN LocSecK " + Settings.dbNoLockString + " ON LocSec.LocSecId = LocSecK.LocSecID"
+                + " LEFT OUTER JOIN (SELECT AcSum." + groupCol + ", SUM(AcSum.CR) AS CR, SUM(AcSum.DR) AS DR FROM AcSum " + Settings.dbNoLockString
+                + " WHERE AcSum.AcmastId ='" + acmastID + "' AND AcSum.DT >='" + fdate + "' AND AcSum.DT <='" + tDate + "'";
 
             if (secID != "#ALL")
             {
@@ -66,9 +76,9 @@
                 strQuery = strQuery + " AND AcSum.locId ='" + locid + "'";
             }
 
-            // Movements are grouped by SecId and matched to LocSec.LocSecId. No IsLoc filter
-            // applies, so every LocSec row with R = T = 0 is listed.
-            strQuery = strQuery + " GROUP BY acsum.secId) AS TOTCRDR ON LocSec.LocSecId = TOTCRDR.secID " + " WHERE  LocSec.R =0 AND LocSec.T = 0 ORDER BY LocSec.BrPfix";
+            // Which LocSec rows are listed is up to the calling report; the order is always BrPfix.
+            strQuery = strQuery + " GROUP BY AcSum." + groupCol + ") AS TOTCRDR ON LocSec.LocSecId = TOTCRDR." + groupCol
+                + " WHERE " + rowFilter + " ORDER BY LocSec.BrPfix";
 
             DataBase db = new DataBase();
             DataSet ds;
